While a station is smelting, the furnace window rebuilds itself completely about once a second, only because the progress line has moved on. A press on an On/Off, Add allowed or Take output button that spans such a rebuild loses the button under the cursor, so the click can go missing. Small fuel changes cause the same rebuild even when the displayed fuel count stays the same, while the last drop of fuel running out can go unnoticed. Progress should keep updating live, but the lists and buttons should stay in place until something they show has changed.

The window decides whether it is stale by comparing `Signature(_station, p)` with `_built` every 0.3 seconds in `Tick`. Any difference leads to `Rebuild`, which sets the title again and asks the window for a new footer and new content. That suits a change in the queue or the off-list, but it is a heavy reaction to a timer that is always moving.

The cause is in `Signature`, which mixes `Mathf.FloorToInt(Bake(s))` into the same hash as everything else. While something is baking, that whole-second value changes about once a second, so the hash does too. The class comment promises that a held button is not torn away, yet a running station breaks that promise in the window's most common use.

Take a bake timer of 12.9 when the player presses a button and 13.1 at the next check, with the mouse still down. Under the present lines the floored value goes from 12 to 13, the hash differs and the whole window is rebuilt. The release then lands on a different button object, so the click is probably dropped. With the timer out of `Signature`, both checks give the same hash and only the progress text is replaced.

Fuel has a related fault. `Mathf.FloorToInt(Fuel(s) * 4f)` gives 9 for a level of 2.3 and 8 for 2.2, so the window rebuilds although the fuel row, which prints its level rounded up, reads 3 both times. In the other direction, 0.2 and 0 both give 0, so a station that has just run dry can go on showing 1 until some other part of the hash changes. Hashing `Mathf.CeilToInt(Fuel(s))` gives 3 and 3 in the first case, and 1 and 0 in the second, so the hash follows the printed number.

Rounding up also fits the enabling of Add allowed, which needs one whole unit of fuel space. Provided the maximum is a whole number, that condition flips exactly where the rounded-up value steps. With a limit of 20, a level just above 19 counts as 20 and a level of 19 counts as 19, so the rebuild comes at the moment the button may become usable.

Dropping the timer from the hash alone would freeze the progress line between rebuilds, so that line needs its own refresh. I keep the last drawn text in `_progress` and, when the signature still matches, compare it with a fresh `Progress(_station)`. Comparing the finished string is simpler than a second hash: it catches everything the line can print and skips redraws when the wording is the same. The line may now refresh more often than once a second if its text changes faster, but never more often than the 0.3 second check.

I considered postponing rebuilds while the mouse button is down. That would protect the click, but the window would still be thrown away every second for no visible reason, and input state would leak into the staleness check. Checking less often would only make the lost click rarer and the progress line sluggish. Separating the part that ticks from the part the player clicks removes the cause.

For the redraw, `Rebuild` reserves a row of the same 24 units that the text uses today and keeps it in `_progressRow`. `DrawProgress` destroys the previous holder, stretches a new one inside that row and writes the text through a `Flow` with the same style, colour and alignment. I create a new holder instead of clearing the row's children because a row may carry decoration of its own. Whether `Row` draws a background or spaces things slightly differently from `Text` still has to be checked in the game. Unity defers `Destroy` until the end of the frame but carries it out before rendering, so the old and new text should not appear together.

The order inside `Rebuild` matters. `_progress` is stored next to `_built`, before anything is built, so the drawn text and the next comparison start from the same value. After a rebuild, `_progressText` may still refer to a holder in the old content; Unity's null check and `Destroy` cope with that whether or not it is already gone. Setting `_built` to `int.MinValue` still forces a rebuild as before, and a change in `Queue` or `Output` still rebuilds the lists, because both remain in the hash. The plugin keeps calling `Tick`, and the automation commands that read `Progress` get the same string.

A test should open the window on a running station and hold the queue, output, off-list and carried counts still while the bake timer crosses a whole second. The buttons should remain the same objects while the progress text changes. A second case should move fuel from 2.3 to 2.2 and expect no rebuild, then from 0.2 to 0 and expect one. A third should toggle a material and confirm that the lists still follow at the next check.

@@ -20,8 +20,9 @@
     // everything allowed and a button that takes anything that is ready.
     //
     // The game keeps cooking with nobody watching - it runs off the station's own network object -
-    // so the window reads state rather than owning it. The lists only rebuild when something
-    // visible changes, so a button being held is not torn away.
+    // so the window reads state rather than owning it. The lists and buttons only rebuild when
+    // something they show changes; the progress line, which moves all the time while the station
+    // runs, is redrawn on its own, so a button being held is not torn away.
     [HarmonyPatch]
     public static class FurnaceWindow
     {
@@ -39,14 +40,24 @@
         private const float Width = 540f;
         private const float Height = 500f;
         private const float RowH = 54f;
+        private const float ProgressH = 24f;
 
         private static UiWindow _win;
         private static Smelter _station;
         /// <summary>
-        /// Signature of what the window currently shows. int.MinValue forces a rebuild at the next
-        /// check.
+        /// Signature of what the lists and buttons currently show. int.MinValue forces a rebuild at
+        /// the next check.
         /// </summary>
         private static int _built;
+        /// <summary>
+        /// The progress text currently drawn, compared on its own so that it never forces a rebuild.
+        /// </summary>
+        private static string _progress;
+        /// <summary>
+        /// The space kept for the progress line, and the holder of the text inside it.
+        /// </summary>
+        private static RectTransform _progressRow;
+        private static RectTransform _progressText;
         private static float _nextCheck;
 
         public static string LastAdd;
@@ -314,15 +325,15 @@
             return s.m_fuelItem != null;
         }
 
-        // What the open window shows, so it is rebuilt exactly when it is stale.
+        // What the lists and buttons of the open window show, so they are rebuilt when they are
+        // stale. The progress line is compared by its own text in Tick.
         private static int Signature(Smelter s, Player p)
         {
-            // Fuel is counted in quarter units and the bake timer in whole seconds. A fuel level
-            // of 2.3 counts as 9, so fuel changes under 0.25 do not rebuild, and progress
-            // refreshes about once a second.
+            // Fuel is counted the way the fuel row prints it, rounded up: 2.3 and 2.2 both count
+            // as 3, and 0.2 differs from an empty station. The bake timer shows only in the
+            // progress line, so it is left out.
             int h = Queue(s) * 31 + Output(s);
-            h = h * 31 + Mathf.FloorToInt(Fuel(s) * 4f);
-            h = h * 31 + Mathf.FloorToInt(Bake(s));
+            h = h * 31 + Mathf.CeilToInt(Fuel(s));
             ZDO z = Zdo(s);
             h = h * 31 + (z != null ? z.GetString(ZdoKey, "").GetHashCode() : 0);
             foreach (Smelter.ItemConversion c in s.m_conversion)
@@ -458,7 +469,29 @@
                 {
                     Rebuild();
                 }
-            }
+                else
+                {
+                    string progress = Progress(_station);
+                    if (progress != _progress)
+                    {
+                        _progress = progress;
+                        DrawProgress();
+                    }
+                }
+            }
+        }
+
+        // Replaces the progress text inside its row and leaves the rest of the window alone.
+        private static void DrawProgress()
+        {
+            // After a rebuild the old holder may already be gone with the old content.
+            if (_progressText != null)
+            {
+                Object.Destroy(_progressText.gameObject);
+            }
+            _progressText = UiKit.Stretch("ProgressText", _progressRow, 0f, 0f, 0f, 0f);
+            Flow f = new Flow(_progressText, 0f, 0f, 6f);
+            f.Text(_progress, TextStyle.Body, Theme.GoldBright, TextAnchor.MiddleLeft, ProgressH, 6f);
         }
 
         private static void Rebuild()
@@ -469,8 +502,9 @@
             {
                 return;
             }
-            // Stored before building, so the next check compares against this exact state.
+            // Both are stored before building, so the next check compares against this exact state.
             _built = Signature(s, p);
+            _progress = Progress(s);
             _win.SetTitle(StationName(s), "Choose what goes in. Your choices are shared at this station.");
             _win.NewFooter();
             RectTransform body = _win.NewContent();
@@ -481,7 +515,8 @@
             Flow f = new Flow(inner, 0f, 0f, 6f);
 
             f.Header("Progress");
-            f.Text(Progress(s), TextStyle.Body, Theme.GoldBright, TextAnchor.MiddleLeft, 24f, 6f);
+            _progressRow = f.Row(ProgressH);
+            DrawProgress();
 
             f.Header("Materials", string.Format("{0} / {1}", Queue(s), s.m_maxOre));
             int listed = 0;
